The probe object always wanders on its own, and any position given to it is overwritten every frame, so nobody can choose which face lights up. Let a scene optionally supply an object for it to track, staying over the plane. Without one, the wandering must remain as it is.

Update computes a position from Perlin noise, scaled by travel, at a height of 2, and assigns it to transform.position unconditionally. The only public settings are travel and speed, and they shape the noise without replacing it. Dragging the object in the editor, or moving it from another script, lasts until the next Update. That makes it awkward to check the highlight at a chosen spot, such as a corner or the border between two faces.

I add an optional public Transform named follow. A plain switch that stops the noise would also allow manual placement, but a transform covers more: it can be a player, a dragged marker, or even this object's own transform, which amounts to placing it by hand. Only the source of p changes. The assignment to transform.position still takes whatever p holds, so whatever reads that position afterwards probably needs no change.

A followed object can go anywhere, while the noise is scaled to span roughly 0 to travel on x and z. I clamp both axes to that span and keep the height at 2. With travel at 50 and a marker at (12, 0, 30), the present code ignores the marker and goes wherever the noise says; the new code goes to (12, 2, 30). A marker at (60, 5, -3) gives (50, 2, 0).

The field defaults to null, and the noise expression is kept as it is for that case. The scene menu adds this component without setting anything on it, so it keeps wandering. If the followed object is destroyed, Unity's null comparison sends Update back to the noise. One setup to avoid is following an offset child of this object, since each move carries the child along and the pair drifts to an edge. A test should pin down the two marker positions above and the noise position when follow is unset. The header comment also has to mention both sources of movement.

@@ -1,6 +1,7 @@
 /*
  * Builds a subdivided ProBuilder plane at startup and points the main camera at it. Each frame it
- * moves this object over the plane with Perlin noise, finds the face whose vertex average is
+ * moves this object over the plane, tracking the follow transform if one is set and using Perlin
+ * noise otherwise, finds the face whose vertex average is
  * nearest, and tints that face blue. The face tinted last frame stays in nearest and is reset to
  * white first, so one face is blue at a time.
  */
@@ -13,6 +14,8 @@
 	pb_Face nearest;
 	public float 	travel 	= 50f;
 	public float 	speed 	= 0.2f;
+	// Optional. When set, this object tracks it instead of wandering.
+	public Transform follow = null;
 
 	void Start()
 	{
@@ -32,8 +35,22 @@
 	{
 		float t = Time.time * speed;
 
-		/**	Move this object by some arbitrary amount	*/
-		Vector3 p = new Vector3(Mathf.PerlinNoise(t, t) * travel, 2f, Mathf.PerlinNoise(t+1, t+1) * travel);
+		Vector3 p;
+
+		if(follow != null)
+		{
+			/**	Track the assigned transform, clamped to the span that the noise is scaled to	*/
+			p = follow.position;
+			p.x = Mathf.Clamp(p.x, 0f, travel);
+			p.y = 2f;
+			p.z = Mathf.Clamp(p.z, 0f, travel);
+		}
+		else
+		{
+			/**	Move this object by some arbitrary amount	*/
+			p = new Vector3(Mathf.PerlinNoise(t, t) * travel, 2f, Mathf.PerlinNoise(t+1, t+1) * travel);
+		}
+
 		transform.position = p;
 
 		if(target == null)
